The per-state ICMS row only gives up a rate to code that spells out the property of one particular state. Anything that has the state as a two-letter code, or that needs every state, must carry its own mapping from code to property, and one slip there pairs a state with another state's rate.

Let a row return its rate for a given state code, and go through all states with their rates in the order the row declares them. A zero rate must stay distinguishable from an unknown code. Existing properties keep working as they are.

Tb_Taxa_Uf is a flat row: each state has its own double property, such as Uf_To, sitting beside general values like Base_Icms_St and Por_Dif. Nothing in the class ties the text "TO" to Uf_To. The connection exists only in the property name, which the compiler understands and running code does not.

That matters as soon as the state is data. The code that builds the state tax rules tests the properties one state at a time, and for Paraíba it passes the literal "PB" next to icms.Uf_Pb. Each such pairing is typed by hand, and since every rate is a double, pairing "PB" with Uf_Pe would compile and quietly yield a wrong rate.

The row is the right owner for this mapping, because it is the type that declares the rates. I want two ways in: ObterTaxaUf, which takes a state code and returns that state's rate, and ListarTaxasUf, which walks all the states. The first serves code that has one destination state in hand, the second serves code that treats every state alike.

The return type of the lookup deserves care. The class summary says a zero rate still yields a rule for certain tax codes, so zero is meaningful and cannot double as "no such state". I return double?, where null means only that the code is not recognised. Throwing would also separate the two cases, but a state code may come from customer or address data, and a caller can handle null without wrapping the call in a try block.

Take a row with Uf_Pb at 18 and Uf_Am at 0. Today a caller holding the string "PB" gets nothing from the row until it has chosen Uf_Pb by itself. With the lookup, ObterTaxaUf("PB") gives 18, ObterTaxaUf("AM") gives 0, and ObterTaxaUf("XX") gives null. The last two stay apart, which a plain double return would not manage.

I normalise the input with Trim and ToUpperInvariant, so " pb" also gives 18. The invariant form is deliberate: under a Turkish culture, the ordinary upper-casing of "pi" produces a dotted capital I, and Piauí would then fall through to null. A null argument is treated as an empty string and ends up as null too, the same answer as any other text that names no state.

For the mapping itself I choose a switch over reflection. Building "Uf_" plus the code and asking for a property by that name would be shorter, but it would hide the uses of each property from a rename and move mistakes to run time. Twenty-seven plain cases are dull, yet each one can be checked at a glance and the compiler verifies that every property named there exists.

The sequence needs a defined order, and the declaration order is the natural one, starting at AM and ending at TO. The rule-building code appears to check the states in that same order, so a later loop over the sequence could probably replace its repeated tests without reordering the rules. That still has to be checked when somebody does it. I keep the codes in a private array, SiglasUf, because the order of a Dictionary is not something to rely on.

This leaves the codes written twice, once in the array and once in the switch, so I want drift to be loud. ListarTaxasUf goes through ObterTaxaUf and reads Value, which means a code in the array with no matching case throws InvalidOperationException instead of slipping in a false zero. The opposite slip, a case absent from the array, would merely shorten the sequence, so a test has to guard that one.

ListarTaxasUf is an iterator, so each rate is read when the loop reaches it and not when the method is called. For a row that is filled once and then read, this makes no difference. A caller that changes rates halfway through a loop would see the new values for the states still to come, and one that wants a frozen picture can copy the sequence into a list.

I make both entry points methods, not properties or an indexer. The row looks like something a data mapper fills by property name, and a serializer may probably also walk its public properties, so an additional public property could show up where only column values are expected. Methods and a private static array stay out of that. No existing property changes its name, type or accessor, so reading and assigning the rates works as before. The one new import is System.Collections.Generic, for the sequence type, and the class summary gains a sentence on zero versus null, since that is the part a caller could easily get wrong.

A test should give all twenty-seven properties distinct values, then check every code against its own property, which catches any crossed pair. It should assert that the sequence has twenty-seven entries, runs from AM to TO with MT ahead of MS, and agrees with the lookup for each code. Beyond that it should cover a zero rate returning 0, lower case and surrounding spaces being accepted, and null, an empty string and "XX" all returning null.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 namespace TalriBex.ServiceNordetra.Objects.Estoques
 {
     /// <summary>
     /// One per-state ICMS rate row keyed by Id_Cti; products whose Id_Cti matches are grouped under
     /// it. Each Uf_ field holds that state's rate, and a zero rate still yields a rule for the tax
-    /// codes listed in PodeGerarPercentual.
+    /// codes listed in PodeGerarPercentual. Rates can also be read by state code, one at a time or
+    /// as a sequence in the order the Uf_ fields are declared; a zero rate is returned as zero, and
+    /// only a code that matches no Uf_ field comes back as null.
     /// </summary>
     public class Tb_Taxa_Uf
     {
@@ -24,6 +28,18 @@
         /// Base de Cálculo do ICMS ST 
         /// </summary>
         public double Base_Icms_St { get; set; }
+
+        /// <summary>
+        /// Siglas das UFs, na mesma ordem em que as taxas são declaradas abaixo
+        /// </summary>
+        private static readonly string[] SiglasUf =
+        {
+            "AM", "AC", "AL", "AP", "BA", "CE", "DF",
+            "ES", "GO", "MA", "MG", "MT", "MS", "PA",
+            "PB", "PE", "PI", "PR", "RJ", "RN", "RO",
+            "RR", "RS", "SC", "SE", "SP", "TO"
+        };
+
         /// <summary>
         /// Base Icms AM 
         /// </summary>
@@ -132,6 +148,47 @@
         /// Base de Calculo do Icms TO
         /// </summary>
         public double Uf_To { get; set; }
+
+        /// <summary>
+        /// Obtém a taxa da UF pela sigla, sem diferenciar maiúsculas de minúsculas
+        /// </summary>
+        /// <param name="uf">Sigla da UF, por exemplo PB</param>
+        /// <returns>Taxa da UF, inclusive quando zero, ou null quando a sigla não existe</returns>
+        public double? ObterTaxaUf(string uf)
+        {
+            switch ((uf ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "AM": return Uf_Am;
+                case "AC": return Uf_Ac;
+                case "AL": return Uf_Al;
+                case "AP": return Uf_Ap;
+                case "BA": return Uf_Ba;
+                case "CE": return Uf_Ce;
+                case "DF": return Uf_Df;
+                case "ES": return Uf_Es;
+                case "GO": return Uf_Go;
+                case "MA": return Uf_Ma;
+                case "MG": return Uf_Mg;
+                case "MT": return Uf_Mt;
+                case "MS": return Uf_Ms;
+                case "PA": return Uf_Pa;
+                case "PB": return Uf_Pb;
+                case "PE": return Uf_Pe;
+                case "PI": return Uf_Pi;
+                case "PR": return Uf_Pr;
+                case "RJ": return Uf_Rj;
+                case "RN": return Uf_Rn;
+                case "RO": return Uf_Ro;
+                case "RR": return Uf_Rr;
+                case "RS": return Uf_Rs;
+                case "SC": return Uf_Sc;
+                case "SE": return Uf_Se;
+                case "SP": return Uf_Sp;
+                case "TO": return Uf_To;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Base de Calculo do ISS 
         /// </summary>
@@ -144,5 +201,16 @@
         /// Valor de Dif. 
         /// </summary>
         public double Por_Dif { get; set; }
+
+        /// <summary>
+        /// Lista a sigla e a taxa de todas as UFs, inclusive as zeradas, na ordem de SiglasUf
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, double>> ListarTaxasUf()
+        {
+            foreach (var sigla in SiglasUf)
+            {
+                yield return new KeyValuePair<string, double>(sigla, ObterTaxaUf(sigla).Value);
+            }
+        }
     }
 }
